Stopping a controller does not always stop it. A delayed start that is still waiting out delayStart is untouched by ForceFadeOut and ForceStop, so the sound, or the next pass of a delayed loop, can begin after it was faded out or stopped. The cooldown can also get stuck for good. HardStop, or deactivating the object mid-cooldown, ends the cooldown timer before it re-opens Play, and the controller then never plays again. Stop calls should cancel waiting starts, and the cooldown should always expire. Scripts also want to check or clear both states.

Right now Play gates on a private doneCoolDown flag. When the chance roll passes and the object is active in the hierarchy, it starts a CoolDown coroutine. That coroutine sets the flag false, waits coolDown seconds with WaitForSeconds, and sets it back to true. After that, Play either calls StartPlay at once or, with a positive delayStart, starts a DelayStart coroutine. Playloop does the same with looping set. SfxObject calls it back through controller.Playloop, which is how a looping sound with a delay restarts itself.

The first problem is that the cooldown lives entirely inside a coroutine. HardStop begins with StopAllCoroutines, so a HardStop during a cooldown kills CoolDown between its two assignments. doneCoolDown stays false and the `if (doneCoolDown)` gate in Play never opens again. Deactivating the GameObject has the same effect, because Unity ends coroutines on deactivation. Take coolDown = 2, Play at t = 10, then HardStop at t = 11. Today a Play at t = 20, or at any later time, does nothing. BGM code does call HardStop on controllers it later plays again, so this can probably strand a music controller.

The second problem is that DelayStart coroutines are fire-and-forget. ForceFadeOut and ForceStop only act on sfxFromThisPlayer, the objects that have already been spawned. A start still waiting on WaitForSeconds(delayStart) goes on to call StartPlay after the stop. Take delayStart = 1.5 and loop true. A pass ends at t = 4.5 and SfxObject calls Playloop, which schedules a restart for t = 6.0. If ForceFadeOut runs at t = 5, the current object fades, but at t = 6.0 a fresh looping object spawns as if nothing happened. Only HardStop avoids this, and only because StopAllCoroutines happens to catch the delay.

For the cooldown I replace the coroutine with an end time, coolDownEndTime. It starts at float.NegativeInfinity. StartCoolDown sets it to Time.time plus coolDown, and Play opens only when Time.time is strictly greater than it. No coroutine is involved, so StopAllCoroutines and deactivation cannot interrupt it; the window just runs out. In the example, a cooldown started at t = 10 ends at 12, and the Play at t = 20 plays.

I thought about keeping the coroutine and resetting doneCoolDown to true in HardStop and OnDisable. That would patch two known paths but leave the design fragile, since any future StopAllCoroutines would bring the bug back. It would also need a guess about whether stopping should lift the cooldown early, which it does not need to do. The end-time version keeps the cooldown independent of everything else the component does with coroutines.

The strict comparison matters. WaitForSeconds(0) still resumes only on a later frame, so today a coolDown of 0 holds back a second Play in the same frame. With Time.time constant over a frame, end = now and now > now is false, so that same-frame hold stays. A negative coolDown also resumes next frame under WaitForSeconds, so StartCoolDown clamps with Mathf.Max(coolDown, 0f) to keep that too. The only timing difference is at the far edge of the window. The old flag flipped in the coroutine phase, after Update, while the time check can pass in that frame's Update. Play can therefore open at most about a frame sooner than before. Within several FixedUpdate steps of one frame Time.time does advance, so a zero cooldown there lets the next step through. I accept that.

The `activeInHierarchy` condition around the cooldown stays as it is. Play called from OnDisable while the object is being deactivated still does not start a cooldown. Changing that would alter playOnDisable behaviour, which this task is not about. The comment above it currently talks about a coroutine and doneCoolDown, so I rewrite it to match the new approach.

For delayed starts I route both Play and Playloop through ScheduleDelayedStart. It wraps each start in a small PendingStart holding the Coroutine handle and the looping flag, and keeps these in pendingStarts. DelayStart now takes the PendingStart, removes it from the list once the wait ends, and then calls StartPlay with its looping value. A handle alone cannot tell the coroutine which entry is its own, hence the wrapper. The entry is added after StartCoroutine returns. That is safe because a positive delayStart always means a WaitForSeconds yield before any removal. StartCoroutine on an inactive object logs an error and, I believe, hands back null, so a null handle is simply not tracked. Nothing runs, as today.

CancelPendingStarts stops each tracked coroutine and clears the list. ForceFadeOut and ForceStop call it first. ForceStop calls it outside the try, so an exception while destroying objects cannot skip the cancel. HardStop already kills every coroutine with StopAllCoroutines, so it only needs to clear pendingStarts. Its cross-controller behaviour through soundData.TestStop stays as it is. CancelPendingStarts is public so a script can drop waiting starts without touching playing sounds. I also add IsCoolingDown, PendingStartCount and ResetCoolDown, which let callers inspect or lift the state that used to be invisible.

OnDisable needs care. Deactivating the GameObject ends coroutines without running their tails, so their entries would go stale. Disabling only the component leaves coroutines running, and those starts still fire today. I tell the two apart with gameObject.activeInHierarchy, which is already false during a deactivation-driven OnDisable. The list is cleared only in that case, and this happens before playOnDisable calls Play.

One edge I still want to check is what SfxObject does after StartFadeOut. If a fading object that is still marked looping reaches its end and calls controller.Playloop, it schedules a new delayed start after the cancel. That would bring back part of the original problem. That logic lives in SfxObject, so here I only make sure every start already queued when a stop is requested is dropped.

Callers keep their surface. Play, Playloop, HardStop, ForceFadeOut and ForceStop keep their signatures, the events are unchanged, and the chance test still passes for values like 100 and fails for -1. The visible differences are that stopped controllers no longer sound after a stop, and that a cooldown always expires.

A test should pin down three things. First, a HardStop in the middle of a cooldown must not block a Play after coolDown has elapsed. Second, with delayStart above zero, ForceFadeOut or ForceStop during the delay must leave PendingStartCount at 0, and no object may spawn once the delay has passed. Third, with coolDown 0, two Play calls in the same frame must still spawn only one object, while a Play on the next frame spawns another.

@@ -28,7 +28,9 @@
     public bool loop;
     public float delayStart = 0f;
     public float coolDown = 0f;
-    private bool doneCoolDown = true;
+    // Time.time at which the current cooldown ends. Play is held back until Time.time has moved
+    // past it, so a coolDown of 0 still holds back a second Play within the same frame.
+    private float coolDownEndTime = float.NegativeInfinity;
     public float chance = 100f;
     
     public bool overrideFade;
@@ -65,6 +67,31 @@
     /// </summary>
     private List<SfxObject> sfxFromThisPlayer = new List<SfxObject>();
 
+    /// <summary>
+    /// A delayed start that has been scheduled but has not yet reached StartPlay.
+    /// </summary>
+    private class PendingStart
+    {
+        public Coroutine routine;
+        public bool looping;
+    }
+
+    /// <summary>
+    /// Delayed starts from Play and Playloop that are still waiting out delayStart. The stop calls
+    /// cancel them so that a sound cannot begin after it has been stopped or faded out.
+    /// </summary>
+    private readonly List<PendingStart> pendingStarts = new List<PendingStart>();
+
+    /// <summary>
+    /// True while a Play call is held back by the cooldown.
+    /// </summary>
+    public bool IsCoolingDown => Time.time <= coolDownEndTime;
+
+    /// <summary>
+    /// Number of delayed starts still waiting to begin.
+    /// </summary>
+    public int PendingStartCount => pendingStarts.Count;
+
     private void Awake() {
         sfxFromThisPlayer.Clear();
     }
@@ -80,6 +107,13 @@
     }
 
     private void OnDisable() {
+        // Deactivating the GameObject ends every coroutine on it, so delayed starts that were still
+        // waiting will never run; forget them before playOnDisable may schedule anything. Disabling
+        // only this component leaves coroutines running, so pending starts are kept in that case.
+        if (!gameObject.activeInHierarchy) {
+            pendingStarts.Clear();
+        }
+
         if (playOnDisable) {
             Play();
         }
@@ -109,7 +143,7 @@
     [HorizontalGroup("ButtonGroup", 0.33f, Title = "Buttons"), Button(50), GUIColor(0.3f, 1f, 0.3f)]
     public void Play()
     {
-        if (doneCoolDown)
+        if (Time.time > coolDownEndTime)
         {
             if (debugMode)
             {
@@ -120,18 +154,20 @@
             // through 49, which is 50 of 100, and any chance of 100 or more always passes.
             if (chance > Random.Range(0, 100))
             {
-                // The cooldown coroutine only starts while the object is active in the hierarchy;
-                // otherwise doneCoolDown stays true and the next Play is not held back.
+                // The cooldown only starts while the object is active in the hierarchy; otherwise
+                // the next Play is not held back. It is kept as an end time rather than a
+                // coroutine, so stopping coroutines or deactivating the object part-way through
+                // cannot leave it stuck.
                 if (this.gameObject.activeInHierarchy)
                 {
-                    StartCoroutine(CoolDown());
+                    StartCoolDown();
                 }
 
                 // Checked after the cooldown has started, so the cooldown counts from the Play
                 // call rather than from when the sound begins.
                 if (delayStart > 0)
                 {
-                    StartCoroutine(DelayStart(false));
+                    ScheduleDelayedStart(false);
                 }
                 else
                 {
@@ -149,7 +185,7 @@
     {
         if (delayStart > 0)
         {
-            StartCoroutine(DelayStart(true));
+            ScheduleDelayedStart(true);
         }
         else if (loop)
         {
@@ -161,6 +197,7 @@
     public void HardStop()
     {
         StopAllCoroutines();
+        pendingStarts.Clear();
         // Stops every object the shared asset tracks, which includes objects started through any
         // other controller that uses the same SfxData.
         soundData.TestStop();
@@ -169,6 +206,10 @@
 
     [HorizontalGroup("ButtonGroup", 0.33f, Title = "Buttons"), Button(50), GUIColor(0.3f, 0.5f, 1f)]
     public void ForceFadeOut() {
+        // Delayed starts still waiting would otherwise begin after the fade-out, for example the
+        // next pass of a loop with a delayStart.
+        CancelPendingStarts();
+
         // Walks backward so removing entry i leaves the indices still to visit unchanged; the
         // count check skips removal once the list has shrunk to i entries or fewer.
         for (int i = sfxFromThisPlayer.Count - 1; i >= 0; i--) {
@@ -183,10 +224,12 @@
     }
 
     /// <summary>
-    /// Destroys the spawned GameObjects at once without fading; an exception in the loop is caught
-    /// and also skips the Clear that follows it.
+    /// Cancels delayed starts that are still waiting, then destroys the spawned GameObjects at once
+    /// without fading; an exception in the loop is caught and also skips the Clear that follows it.
     /// </summary>
     public void ForceStop() {
+        CancelPendingStarts();
+
         try {
             for (int i = 0; i < sfxFromThisPlayer.Count; i++) {
                 Destroy(sfxFromThisPlayer[i].gameObject);
@@ -202,10 +245,44 @@
         sfxFromThisPlayer.Remove(sfxObject);
     }
 
-    IEnumerator DelayStart(bool looping)
+    /// <summary>
+    /// Schedules StartPlay after delayStart seconds and keeps track of it until it runs, so the
+    /// stop calls can cancel it.
+    /// </summary>
+    void ScheduleDelayedStart(bool looping)
+    {
+        PendingStart pending = new PendingStart { looping = looping };
+        pending.routine = StartCoroutine(DelayStart(pending));
+        // StartCoroutine hands back null when it cannot start the routine, for example on an
+        // inactive object; nothing will run, so there is nothing to track.
+        if (pending.routine != null)
+        {
+            pendingStarts.Add(pending);
+        }
+    }
+
+    IEnumerator DelayStart(PendingStart pending)
     {
         yield return new WaitForSeconds(delayStart);
-        StartPlay(looping);
+        pendingStarts.Remove(pending);
+        StartPlay(pending.looping);
+    }
+
+    /// <summary>
+    /// Cancels every delayed start that is still waiting, without touching sounds that have
+    /// already begun or the cooldown.
+    /// </summary>
+    public void CancelPendingStarts()
+    {
+        for (int i = pendingStarts.Count - 1; i >= 0; i--)
+        {
+            if (pendingStarts[i].routine != null)
+            {
+                StopCoroutine(pendingStarts[i].routine);
+            }
+        }
+
+        pendingStarts.Clear();
     }
 
     void StartPlay(bool looping)
@@ -248,11 +325,18 @@
         }
     }
     
-    IEnumerator CoolDown()
-    {
-        doneCoolDown = false;
-        yield return new WaitForSeconds(coolDown);
-        doneCoolDown = true;
+    void StartCoolDown()
+    {
+        // A negative coolDown behaves like 0: the same frame is still held back.
+        coolDownEndTime = Time.time + Mathf.Max(coolDown, 0f);
+    }
+
+    /// <summary>
+    /// Ends the current cooldown so that the next Play is not held back by it.
+    /// </summary>
+    public void ResetCoolDown()
+    {
+        coolDownEndTime = float.NegativeInfinity;
     }
 
     public void onSfxStart()
